The swap button on the tower's character select screen slides sideways together with the other back-to-heroes elements, but taps are always tested as if it stood still. While it is away from its resting place, a tap on the button the player sees can miss, and a tap on the empty spot where it normally sits can trigger the swap. Taps should count where the button is drawn at that moment, and nowhere else. When the button is at rest, tapping must behave as it does now, and the calls the character select screen makes must stay the same.

The swap button has two ideas of where it is. It is built at the position (120, 450), and when it is drawn it gets an extra horizontal offset taken from RiskyTowerCharacterSelect.lerperforBackToHeroesbutton. The update call, in contrast, hands MultiTouchTapArray and DeltaTime to btn.UpdateButton and nothing else. The slide offset never reaches the button there, so as far as tapping is concerned it probably sits at its resting place all the time, whatever the lerper says.

Some numbers make this concrete. Suppose the lerper's value is 200. The button is then drawn around (320, 450). A player who taps (320, 450) has that point passed through unchanged and compared with a button placed at (120, 450), which is 200 units off, so the tap most likely misses. A tap at (120, 450), where nothing of this button is drawn, lands exactly on the stored position and is reported as a swap. With the new lines the first tap reaches the button as (120, 450) and hits, while the second arrives as (-80, 450), again 200 units away from it.

The simplest remedy would be to ignore taps whenever the offset is not zero. I decide against it, because it makes a visible button dead for the whole slide, and it would disable the button for good if the lerper ever came to rest at some small non-zero value. Moving the button itself each frame is the other candidate, but the draw call already adds the offset, so the position would have to be changed and restored around every update. FramedButton may also have a way to take an offset in its update, but I do not want to lean on a signature I have not confirmed.

Shifting the taps instead is equivalent and stays within this class. Subtracting the slide offset from each tap expresses it relative to the resting place, which is the frame the button is tested in. I read the offset through one small method, GetSlideOffset, and use it for both drawing and tap testing, so the two cannot drift apart if the slide is ever changed. The drawn result stays the same, since the method returns the same vector the draw call builds today.

When the offset is exactly zero, the caller's array is passed on untouched, so a button at rest receives precisely what it receives now. During a slide I fill a separate array, because the taps belong to the caller and other elements on the same screen probably read them after this one. The copy keeps the same length and order, so a finger keeps its index. It is held in a field and reallocated only when the length differs, which avoids producing garbage on every frame of the animation.

A few assumptions need checking. Unused touch slots probably hold some off-screen point. Only X is shifted, so a slot parked well above or below the button's height stays clear of it, but a slot marked by X alone would deserve a look. If UpdateButton writes to the array to consume a tap, that write would land in the copy during a slide. The lerper must also exist by the first update, where until now only drawing needed it here.

The character select screen passes its taps straight in and tests the returned bool in an if, and neither the signature nor the meaning of that result changes. What it will notice is which taps give true during a slide. The player reacts to the last drawn frame while the offset is read at update time, so a difference of one frame's movement remains, which is negligible for a finger.

A test should pin down three cases: with offset 0 the button receives the very same array instance; with offset 200 a tap at (320, 450) swaps and one at (120, 450) does not; and after an update during a slide, the caller's array still holds its original values.

@@ -12,6 +12,8 @@
     internal class RiskyTowerCharacterSelect_SwapButton
     {
         FramedButton btn;
+        // Reused copy of the taps, only filled while the button is away from its resting place.
+        Vector2[] ShiftedTapArray;
         public RiskyTowerCharacterSelect_SwapButton(Player localplayer)
         {
             ActivateRiskyTowerCharacterSelect_SwapButton( localplayer);
@@ -22,6 +24,8 @@
             {
                 // The button uses the GoBack result and the localized swap label. Its width is set
                 // to 43 and its text is scaled down to 90%.
+                // The position is the resting place. The slide offset is never stored in the button,
+                // it is added when drawing and taken off the taps when updating.
                 btn = new FramedButton(ButtonResult.GoBack, new Vector2(120, 450), false, 1, 1, false,0,true, false, false, true,localplayer);
                 btn.SetButtonText(false, SEngine.Localization.Localization.GetText(1915), "");
                 btn.scale = DiceBuilder_FramedButtons.Buttonscales;
@@ -38,7 +42,9 @@
             // register while it is visible.
             if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes)
             {
-                ClickedSwap = btn.UpdateButton(MultiTouchTapArray, DeltaTime);
+                // The button tests taps against its resting place, so they are moved there first.
+                // This way a tap counts where the button is drawn, also while it slides.
+                ClickedSwap = btn.UpdateButton(GetTapsRelativeToRestingPlace(MultiTouchTapArray), DeltaTime);
 
 
 
@@ -50,11 +56,34 @@
         {
             if (WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes)
             {
-                // The horizontal draw offset comes from the character select's shared lerper, so
-                // the button slides along with the other back-to-heroes elements.
-                btn.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch,new Vector2(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value,0)
+                btn.DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, GetSlideOffset()
                     , SEngine.Sengine.UltraWideSreenDownardsMultiplier);
             }
+        }
+        private Vector2 GetSlideOffset()
+        {
+            // The horizontal offset comes from the character select's shared lerper, so the button
+            // slides along with the other back-to-heroes elements. Drawing and tap testing both
+            // use it, so they always agree on where the button is.
+            return new Vector2(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value, 0);
+        }
+        private Vector2[] GetTapsRelativeToRestingPlace(Vector2[] MultiTouchTapArray)
+        {
+            Vector2 SlideOffset = GetSlideOffset();
+            if (SlideOffset == Vector2.Zero)
+            {
+                return MultiTouchTapArray;
+            }
+            // The caller's array is left alone, as other elements may still read the same taps.
+            if (ShiftedTapArray == null || ShiftedTapArray.Length != MultiTouchTapArray.Length)
+            {
+                ShiftedTapArray = new Vector2[MultiTouchTapArray.Length];
+            }
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                ShiftedTapArray[i] = MultiTouchTapArray[i] - SlideOffset;
+            }
+            return ShiftedTapArray;
         }
         public void LerpOffScreen()
         {
